The arena panel always opens on its first tab, so a caller cannot send the player straight to the defence tab. Let the opening intent ask for it through `tabIndex`, load its history too, and publish the opening tab as `_pvpTabIndex` for the view. Otherwise keep opening on the first tab.

OpenPanel sets m_iTabIndex to 0 whatever the intent holds, and the only key it checks next is competitionData. The defence tab is therefore reachable only through OnClickTab, which stores the index and, for index 1, sends OpenCompetitionHistoryListRequest. Code that wants to bring the player back to the fights fought has no way to say so.

Storing a different number in OpenPanel would not be enough: TabIndex would report the defence tab while nobody had asked the server for the history. I would rather pass the opening tab through OnClickTab, so a tab chosen by an intent loads exactly what a tapped one loads. The tab strip also has to follow, so OpenPanel pushes the index as _pvpTabIndex. It does so on every open, including for the first tab; otherwise a view left on the defence tab by an earlier intent could stay there while the index says 0. The layout probably needs a binding to that key, which still has to be checked, as does whether setting the strip fires the click handler and sends the request twice.

With an intent holding tabIndex 1, the present lines give index 0 and no history request; the new ones give index 1, a pushed 1 and one request. With a null intent, or one holding only competitionData, the index is 0 and no history is requested, both before and after; the pushed 0 is the only difference. A value such as 5, or one that is not an int, falls back to 0 rather than leaving the panel on a tab it does not have.

The lobby reads TabIndex for this panel, so it gets 1 after such an opening, which matches the tab asked for. Callers that never set the key still get 0. A test should pin down the null intent, the missing key, 1, 5 and a string value, checking the index, the pushed value and whether the history request goes out. It should also open with 1 and then without the key, expecting 0 again.

@@ -27,7 +27,9 @@
     public override void OpenPanel(NIntent panelData)
     {
         base.OpenPanel(panelData);
-        m_iTabIndex = 0;
+        int iOpeningTab = RequestedTab(panelData);
+        Push("_pvpTabIndex", iOpeningTab);
+        OnClickTab(iOpeningTab);
         if (panelData != null && panelData.HaveKey("competitionData"))
         {
             OpenCompetitionResponse pResponse = panelData.Value("competitionData") as OpenCompetitionResponse;
@@ -68,6 +70,23 @@
         }
     }
 
+    /// <summary>
+    /// Tab the intent asks for under "tabIndex": 1 for the defence tab, the first tab for
+    /// anything else.
+    /// </summary>
+    private int RequestedTab(NIntent panelData)
+    {
+        if (panelData != null && panelData.HaveKey("tabIndex"))
+        {
+            object pTab = panelData.Value("tabIndex");
+            if (pTab is int && (int)pTab == 1)
+            {
+                return 1;
+            }
+        }
+        return 0;
+    }
+
     public void OnChallenge(int index)
     {
         m_pCompetitor = m_pCompetitors[index];
